A popup with a positive AutoHideDelay never closes by timer while the cursor rests on it, and each hover, however brief, starts the whole delay again. A popup that opens under an idle mouse therefore stays up indefinitely. Let each popup choose what hovering does: start the delay over as today, only hold the countdown and continue from the time already used, or have no effect at all. Today's behaviour must stay the default. With holding, a fade that had begun starts over from full opacity once the cursor leaves. Undefined choices are rejected.

On every tick of the 10 ms timer, Timer_Tick first asks UIHelper.IsCursorOver(this). If the answer is yes, it sets Opacity to 1.0 and moves _autoHideProcessStartUtc to the current time. Only when the cursor is elsewhere does it work out how far past the delay the form is. Hovering is therefore not a pause but a complete restart, repeated on each tick for as long as the cursor stays.

That rule is sensible for a popup the user is reading, but it is the only rule there is. If the popup opens where the mouse already lies, and nobody touches the mouse, the start time keeps moving and the delay never runs out. A short accidental pass of the cursor also costs a full new delay. Nothing in the condition lets the owner of a popup ask for something else.

I see three useful behaviours, so a boolean is not enough. Restart is what happens now. Pause excludes the hovering time from the countdown but keeps the time already used. Ignore lets the countdown and the fade run as if the cursor were elsewhere. An enum named AutoHideHoverBehavior with these three values, exposed through a HoverBehavior property, states the choice clearly where a popup is set up.

Restart comes first in the enum, so it has the value 0 and an unset backing field already means today's rule. The property carries a matching DefaultValue attribute, like the neighbouring HideOnDeactivate property. A popup that never touches HoverBehavior goes through the same steps as before: opacity back to 1.0, start time set to the current time.

For Pause I considered stopping the timer during the hover. That does not work well, because the tick itself is what notices that the cursor has left. A separate total of hovered time would also work, but the calculation of t would then need another term. It is simpler to keep the timer running and shift the start time, since t is already derived from _autoHideProcessStartUtc. On the first hovered tick I store the elapsed time in a nullable field, _hoverElapsed, and on every hovered tick I set the start time to the current time minus that stored value. The elapsed time then stands still until the cursor leaves.

Take a delay of 3 and a duration of 2, the values used in the comment in Timer_Tick, with the cursor entering 2 s after the start and leaving at 12 s. Today the start time ends up at about 12 s, so the fade begins near 15 s and opacity reaches 0 near 17 s. With Pause, 2 s are stored and the start time ends up at about 10 s, so the fade begins near 13 s and finishes near 15 s. With Ignore, the hover changes nothing: the fade begins at 3 s and opacity reaches 0 at 5 s, even under the cursor.

The awkward case is a hover that begins during the fade. With the same settings and the cursor entering at 4 s, opacity is 0.5 and 4 s have elapsed. The hovered tick restores opacity to 1.0 so that the text is readable. If I stored the 4 s as they are, the form would jump straight back to 0.5 as soon as the cursor left. I therefore cap the stored value at the delay, here 3 s. The fade then starts over from full opacity on leaving and takes its whole 2 s, while the delay itself is not granted again.

The stored value must not outlive the hover it belongs to. The branch for a cursor that is elsewhere clears it, so the next hover measures afresh. Ignore always takes that branch too, because the condition tests the behaviour before it asks for the cursor position. Setting HoverBehavior also clears it, so that switching to another behaviour and back during one hover cannot bring an old value into use.

Resurrect and StartAutoHideProcess need the same care, because both set the start time to the current time. Suppose Resurrect is called during a paused hover with 2 s stored. Without clearing the field, the next tick would move the start time back by 2 s, and the restart would be lost. With _hoverElapsed set to null, the next hovered tick measures almost no elapsed time and holds that instead, so the full delay is still available when the cursor leaves.

I put the start-time handling into a small private method, HoldCountdown, rather than nesting two more conditions inside Timer_Tick. It reads the clock once, so the stored elapsed time and the new start time rest on the same instant. Resetting the opacity stays in Timer_Tick, because Restart and Pause both need it.

The setter rejects values that the enum does not define with an ArgumentOutOfRangeException whose parameter name is "value". Without that check, a bad cast would quietly behave like Restart, since HoldCountdown only singles out Pause. The comment at the top of the file presents the restart on hover as the only behaviour, so it has to describe the choice as well.

Tests should pin down that a new popup reports Restart, and that an undefined value throws and leaves the earlier setting in place. For the timing, the useful cases are a hover before the delay has run out, a hover during the fade, and Resurrect during a paused hover, each checked by the opacity after the cursor leaves. Ignore needs a case where the form fades out under the cursor. These checks depend on the real clock and the real cursor position, so they probably have to run as manual or UI tests with generous tolerances.

@@ -2,8 +2,9 @@
  * A popup form that can close itself by timer, by its owner hiding, or by losing focus. When
  * AutoHideDelay is positive, AfterLoad starts a 10 ms timer. The timer waits that many seconds
  * from a recorded start time, then fades opacity linearly to zero over AutoHideDuration seconds
- * and closes the form. Holding the cursor over the form resets the start time and restores full
- * opacity.
+ * and closes the form. HoverBehavior decides what holding the cursor over the form does: by
+ * default it resets the start time and restores full opacity, but it can also only pause the
+ * countdown or have no effect.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,27 @@
 
 namespace VALVIVEX.Tools.UI.Bubble
 {
+	/// <summary>
+	/// What the cursor does to the auto hide countdown while it is over the popup.
+	/// </summary>
+	internal enum AutoHideHoverBehavior
+	{
+		/// <summary>
+		/// The whole delay starts again when the cursor leaves.
+		/// </summary>
+		Restart,
+
+		/// <summary>
+		/// The countdown stands still and goes on from the same point when the cursor leaves.
+		/// </summary>
+		Pause,
+
+		/// <summary>
+		/// The popup fades and closes on time, even under the cursor.
+		/// </summary>
+		Ignore
+	}
+
 	internal class AutoHidePopupFrm : FormBase
 	{
 		private int _autoHideDelay;
@@ -22,6 +44,13 @@
 
 		private DateTime _autoHideProcessStartUtc;
 
+		private AutoHideHoverBehavior _hoverBehavior;
+
+		/// <summary>
+		/// Countdown time used up when the current paused hover began; null outside such a hover.
+		/// </summary>
+		private TimeSpan? _hoverElapsed;
+
 		private IContainer components;
 
 		private Timer timer;
@@ -57,6 +86,24 @@
 					throw new ArgumentOutOfRangeException("value", value, "value must be >= 0");
 				}
 				this._autoHideDuration = value;
+			}
+		}
+
+		[DefaultValue(AutoHideHoverBehavior.Restart)]
+		public AutoHideHoverBehavior HoverBehavior
+		{
+			get
+			{
+				return this._hoverBehavior;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(AutoHideHoverBehavior), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "value must be a defined AutoHideHoverBehavior");
+				}
+				this._hoverBehavior = value;
+				this._hoverElapsed = null;
 			}
 		}
 
@@ -127,6 +174,7 @@
 				throw new InvalidOperationException(string.Format("Cannot start auto hide process, AutoHideDelay must be > 0. Its current value is {0}.", this.AutoHideDelay));
 			}
 			this._autoHideProcessStartUtc = DateTime.UtcNow;
+			this._hoverElapsed = null;
 			// A hidden form records only the start time; the timer is not started here.
 			if (base.Visible)
 			{
@@ -144,19 +192,39 @@
 		public void Resurrect()
 		{
 			base.Opacity = 1.0;
+			this._hoverElapsed = null;
 			// Restarts the delay countdown without starting or stopping the timer.
 			this._autoHideProcessStartUtc = DateTime.UtcNow;
 		}
 
+		private void HoldCountdown()
+		{
+			DateTime now = DateTime.UtcNow;
+			if (this.HoverBehavior != AutoHideHoverBehavior.Pause)
+			{
+				this._autoHideProcessStartUtc = now;
+				return;
+			}
+			if (!this._hoverElapsed.HasValue)
+			{
+				// Capped at the delay, so a fade that had begun starts over from full opacity.
+				TimeSpan elapsed = now - this._autoHideProcessStartUtc;
+				TimeSpan delay = TimeSpan.FromSeconds((double)this.AutoHideDelay);
+				this._hoverElapsed = elapsed < delay ? elapsed : delay;
+			}
+			this._autoHideProcessStartUtc = now - this._hoverElapsed.Value;
+		}
+
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			if (UIHelper.IsCursorOver(this))
+			if (this.HoverBehavior != AutoHideHoverBehavior.Ignore && UIHelper.IsCursorOver(this))
 			{
 				base.Opacity = 1.0;
-				this._autoHideProcessStartUtc = DateTime.UtcNow;
+				this.HoldCountdown();
 			}
 			else
 			{
+				this._hoverElapsed = null;
 				// Time past the delay, e.g. delay 3, duration 2, 4 s elapsed gives t = 1 s, so
 				// opacity becomes 1 - 1/2 = 0.5, and at 5 s it reaches 0.
 				TimeSpan t = DateTime.UtcNow - this._autoHideProcessStartUtc - TimeSpan.FromSeconds((double)this.AutoHideDelay);
